When someone closes the tool, the confirmation prompt can mention that progress is saved automatically. It never says that whatever the current view is still doing will be stopped. A user in the middle of an export can confirm without realising it will be cut off. The prompt should warn about this when the view on display is one that closing stops, and name the export specifically.

Closing the tool does two things a user may care about, and the prompt covers only one of them. The text can gain a line saying that current progress will be saved automatically. After the user confirms, the method goes on to stop the view on display through OnStop, trying ISetTransSortView first. Nothing in the message prepares the user for that. The autosave line may even suggest that closing is harmless, although saved progress and an interrupted export are different things.

The information needed is already at hand, because the control being stopped is the same one the prompt is about. I derive the warning from the interfaces the control implements, in a small private helper, GetStopNote, and append the result on its own line before the dialog is shown. The other candidate is the last recorded step, which already drives the autosave line. It describes what was recorded, though, and not what is on screen, so it could promise to stop something that closing never touches. The view type is what decides the stopping, so it should decide the warning too.

I cannot tell from the interface type whether the work is still running; an export view probably stays on display after the export finishes. The wording is therefore conditional: if the operation is not yet complete, it will be stopped. IExportProgressView gets a sentence naming the export. ISetTransSortView and ITransDetailView share a general sentence about the current operation, as does a control that is only an IStop. Any other control yields an empty string and the prompt stays as it is. The checks follow the order of the stop calls, so a control implementing both ISetTransSortView and IExportProgressView gets the general sentence, matching the presenter that is actually stopped. A short comment beside the stop calls ties the two orders together, since they could otherwise drift apart.

Take an export view with a recorded step. Today the extra text is only "关闭工具后，当前工作进度将会被自动保存"; with the change a further line follows, "如果导出尚未完成，关闭工具后将会被停止". For the same view with no recorded step, the autosave line is absent and the export warning is the only addition. A plain control implementing none of the four interfaces gives an empty note, so no blank line is appended. When beforeAppExit is true the dialog is skipped, so the new text is composed but never displayed, and exit still asks nothing.

A test should pin down the note for each of the four interfaces, the empty result for a plain control, and the precedence when a control implements several. Because the helper is private and the dialog is modal, that probably means reflection or a manual check of the prompt. It is also worth checking by eye that three lines of text still read well in the message box.

@@ -83,6 +83,12 @@
             {
                 message = message + Environment.NewLine + "关闭工具后，当前工作进度将会被自动保存";
             }
+            // Warn about work in the current view that closing is going to interrupt.
+            string stopNote = GetStopNote(control);
+            if (stopNote.Length > 0)
+            {
+                message = message + Environment.NewLine + stopNote;
+            }
             // When the whole application is exiting the confirmation is skipped and the running
             // view is stopped directly.
             if (!beforeAppExit)
@@ -99,6 +105,7 @@
 
             // Only the first matching interface gets OnStop, checked in this order, so a control
             // implementing several of them is stopped through ISetTransSortView first.
+            // GetStopNote checks in the same order; keep the two in step.
             if (control is ISetTransSortView)
             {
                 ISetTransSortView setTransSortView = control as ISetTransSortView;
@@ -127,6 +134,32 @@
                 stopHandle.Stop();
             }
 
+        }
+
+        /// <summary>
+        /// 取得关闭工具时的停止提示
+        /// </summary>
+        /// <param name="control">当前显示的界面</param>
+        /// <returns>关闭时没有需要停止的操作则返回空字符串</returns>
+        private static string GetStopNote(UserControl control)
+        {
+            // The view may already have finished its work, so both notes are conditional.
+            const string operationNote = "如果当前操作尚未完成，关闭工具后将会被停止";
+            const string exportNote = "如果导出尚未完成，关闭工具后将会被停止";
+
+            if (control is ISetTransSortView || control is ITransDetailView)
+            {
+                return operationNote;
+            }
+            if (control is IExportProgressView)
+            {
+                return exportNote;
+            }
+            if (control is IStop)
+            {
+                return operationNote;
+            }
+            return string.Empty;
         }
 
         /// <summary>
